The scaling dialog does not handle unknown or empty bounding boxes. When an extent is unknown (-1), the size label shows it scaled as a negative length, for example "-1.0 m x -1.0 m x -1.0 m". When every known extent is zero, choosing scale-to-fit divides by zero. The object then gets an infinite scale, the label reads "NaN", and that scale is written back again when the dialog closes.

Unknown extents should appear as unknown in the label. Scale-to-fit should only change the scale when a positive known extent exists. Any negative or non-finite extent should count as unknown.

The dialog keeps the object's bounding box in `_BBoxSize` and uses -1 to mean "unknown on this axis". That marker shows up in three places. The first is the check in `Window_DataContextChanged` that picks manual mode or scale-to-fit. The second is the size label built in `OnScaleFactorChanged`. The third is the scale-to-fit handler. Only the first of these really treats -1 as a marker. The label multiplies it by the scale like any real length, and the scale-to-fit handler guards against only one bad case.

The label builds each part as `(BBoxSize[i] * ScaleFactor).ToString("F1") + " m"` and never checks for the marker. Take a freshly added object with no known box and a scale of 1. `Window_DataContextChanged` sets `BBoxSize` before `ScaleFactor`, so the setter's call to `OnScaleFactorChanged` renders "-1.0 m x -1.0 m x -1.0 m". A mixed box such as {-1, 2, 2} starts in scale-to-fit mode, because one extent is -1. The handler takes the maximum, 2, and sets the factor to 0.5, so the label reads "-0.5 m x 1.0 m x 1.0 m". A negative length is never correct here. The user sees a number where the dialog has no number.

The scale-to-fit handler computes `BBoxSize.Select(p => p).Max()` and skips the division only when that maximum is exactly -1. Its own comment admits that a largest side of 0 gives an infinite factor. A box of {0, 0, 0} passes the all-known check, so the dialog opens in manual mode. If the user then picks scale-to-fit, `ScaleFactor` becomes positive infinity. `OnScaleFactorChanged` then unlocks the object and writes that infinity into `obj.ScaleFactor`. The label computes 0 × ∞, which is NaN, and shows "NaN m" three times. `Window_Closed` writes the same infinite scale to the object once more. A degenerate box therefore leaves the object with an unusable scale after a single radio click.

I want one definition of "known extent" that all three places share, instead of each comparing with -1 in its own way. I define a known extent as a finite value of zero or more. The -1 marker is unknown. Any other negative value is unknown as well, because a box cannot have a negative side. NaN and infinity are unknown too. NaN fails `>= 0` by itself, so the only extra test is `float.IsInfinity`. Zero stays known, because a flat object such as a plane really has a zero-thickness axis, and manual scaling of it is reasonable.

I add a private constant for the marker and use it to initialise `_BBoxSize`, so the meaning is written down in one place. I also add a small static predicate and three helpers built on it. The first reports whether all three extents are known. The second returns the largest known extent, or the marker when none is known. The third formats one extent for the label. `System.Linq` is already imported, so `All`, `Where`, `DefaultIfEmpty` and `Max` need no new using. The predicate is static with a `float` parameter, so it converts as a method group to the delegate that `All` and `Where` expect on a `float[]`.

I considered a narrower fix: leaving the label alone and only changing the scale-to-fit guard to `m > 0`. That fixes the infinity but still shows negative lengths for every object whose box is unknown. That case is probably common, since the marker exists for it. I also considered clamping the label output with `Math.Max(0, ...)`. That would show "0.0 m" for an unknown axis, which wrongly suggests a flat object. Printing "?" in place of the number, and keeping the " m" unit so the three parts stay aligned, says what the dialog actually knows.

For the mode choice in `Window_DataContextChanged`, the new predicate replaces the three chained `!= (-1)` tests. For the marker itself nothing changes: a box with a -1 extent still opens in scale-to-fit mode with the edit box disabled. The difference is for other bad values. A box reporting -2 or NaN on an axis used to count as fully known and opened in manual mode with a nonsensical label. It now opens in scale-to-fit mode like any other incomplete box. I update the comment above that check to say "unknown extent" instead of "-1 extent".

In the scale-to-fit handler, the largest extent now comes from the known extents only, and the division runs only when that value is greater than zero. For {-1, 2, 4} the result is the same as today: the largest known extent is 4, so the factor is 0.25. For {0, 0, 0} the largest known extent is 0, so the scale stays as it was and the label shows "0.0 m x 0.0 m x 0.0 m" at scale 1. For {-1, -1, -1}, `DefaultIfEmpty` yields the marker, -1 fails `> 0`, and the scale is kept, which matches today. The handler still clears the other radio button in every case, so that behaviour does not change. I rewrite the comment in the handler, because its claim that a zero side gives an infinite factor will no longer be true.

With the new formatting, `OnScaleFactorChanged` joins three formatted extents with " x ". Each known extent is still printed as `(extent * ScaleFactor).ToString("F1") + " m"`. The float-times-double product and the F1 format are unchanged, so every label for a fully known box stays character for character the same. The 2 x 0.5 x 4 example at 0.25 still gives "0.5 m x 0.1 m x 1.0 m". I keep that example in the doc comment and add the unknown case next to it: -1 x 2 x 2 at 0.5 gives "? m x 1.0 m x 1.0 m".

The rest of `OnScaleFactorChanged` stays as it is. It still unlocks the object and writes the new scale. The order of assignments in `Window_DataContextChanged` stays too: `BBoxSize` must still be set before `ScaleFactor`, because the formatter reads the box. The `BBoxSize` property keeps its signature and its copy of three elements, and the constructor is untouched, so the caller that creates the dialog with a `CreatorEonController` keeps working exactly as before.

One limit remains, on purpose. When every extent is unknown, or the box is all zeros, the dialog can sit in scale-to-fit mode with the edit box disabled and a scale that scale-to-fit cannot compute. For the all-unknown case that is today's behaviour, and the manual radio button is still there for the user to switch over. Changing which mode the dialog opens in for an all-zero box is a separate decision. The dialog already opens such a box in manual mode, because zero counts as known, so the user is not trapped there.

`Window_Closed` needs no change. It writes `this.ScaleFactor` back to the object, and with the guard in the scale-to-fit handler that value can no longer become infinite through scale-to-fit. A value typed into the edit box goes through a different path and is outside this fix.

A test should cover four cases. The first: for {-1, -1, -1} at scale 1, the label is "? m x ? m x ? m" and scale-to-fit leaves the scale at 1. The second: for {-1, 2, 2}, scale-to-fit sets 0.5 and the label is "? m x 1.0 m x 1.0 m". The third: for {0, 0, 0}, scale-to-fit leaves the scale finite and unchanged, and the object's `ScaleFactor` is not infinite after close. The fourth: for {2, 0.5, 4} the dialog opens in manual mode, and scale-to-fit gives 0.25 with the unchanged label "0.5 m x 0.1 m x 1.0 m".

A further case is a box holding NaN or a negative value other than -1. It should open in scale-to-fit mode and label that axis "?". That pins down the wider definition of unknown, and it is the only place where the mode choice differs from today.

@@ -22,9 +22,15 @@
     {
         private double _ScaleFactor = 1.0;
         /// <summary>
-        /// A value of -1 marks an unknown extent on that axis.
-        /// </summary>
-        private float[] _BBoxSize = { -1, -1, -1 };
+        /// Marks an unknown extent on one axis of the bounding box.
+        /// </summary>
+        private const float UnknownExtent = -1;
+
+        /// <summary>
+        /// A value of UnknownExtent (-1) marks an unknown extent on that axis. Any other negative
+        /// or non-finite value is treated as unknown as well.
+        /// </summary>
+        private float[] _BBoxSize = { UnknownExtent, UnknownExtent, UnknownExtent };
         private bool _MaximumLength = false;
         private bool _IsEnvironment = false;
         private CreatorEonController _controller;
@@ -126,8 +132,9 @@
                 this.ScaleFactor = obj.ScaleFactor;
 
                 // Manual scaling is offered only when all three extents are known. A box with any
-                // -1 extent starts in scale-to-fit mode instead.
-                if ((this.BBoxSize[0] != (-1)) && (this.BBoxSize[1] != (-1)) && (this.BBoxSize[2] != (-1)))
+                // unknown extent (-1, another negative value, NaN or infinity) starts in
+                // scale-to-fit mode instead.
+                if (AreAllExtentsKnown())
                 {
                     this.ScaleDoubleEditBox.IsEnabled = true;
                     this.radioButton_setscalefactor.IsChecked = true;
@@ -165,12 +172,13 @@
 
         /// <summary>
         /// Example: a 2 x 0.5 x 4 box at a factor of 0.25 shows "0.5 m x 0.1 m x 1.0 m", because F1
-        /// rounds each extent to one decimal.
+        /// rounds each extent to one decimal. Unknown extents show as "?" instead of a scaled
+        /// marker value, so a -1 x 2 x 2 box at a factor of 0.5 shows "? m x 1.0 m x 1.0 m".
         /// </summary>
         private void OnScaleFactorChanged()
         {
             //update label
-            DimensionLabel.Content = (BBoxSize[0] * ScaleFactor).ToString("F1") + " m x " + (BBoxSize[1] * ScaleFactor).ToString("F1") + " m x " + (BBoxSize[2] * ScaleFactor).ToString("F1") + " m";
+            DimensionLabel.Content = FormatExtent(BBoxSize[0]) + " x " + FormatExtent(BBoxSize[1]) + " x " + FormatExtent(BBoxSize[2]);
 
             //change the scale factor of selected object
             SceneObject obj = this.DataContext as SceneObject;
@@ -205,10 +213,11 @@
         {
             this.ScaleDoubleEditBox.IsEnabled = false;
             // Example: a box of 2 x 0.5 x 4 has a largest side of 4, giving a factor of 0.25, so
-            // the longest side becomes 1 m. A largest side of 0 gives an infinite factor. An
-            // unknown size (-1) keeps the current scale.
-            double m = BBoxSize.Select(p => p).Max();
-            if (m != -1)
+            // the longest side becomes 1 m. Only known extents are considered, so -1 x 2 x 4 also
+            // gives 0.25. When no extent is known, or the largest known extent is 0, no finite
+            // factor exists and the current scale is kept.
+            double m = LargestKnownExtent();
+            if (m > 0)
             {
                 this.ScaleFactor = (1 / m);
             }
@@ -224,6 +233,45 @@
             this._controller.SendEventToEon("PlaceObjectsOnGrid=" + this.PlaceOnGridCheckBox.IsChecked.ToString());
         }
 
+        /// <summary>
+        /// An extent is known when it is a finite value of zero or more. The UnknownExtent marker,
+        /// any other negative value, NaN and infinity all count as unknown. A zero extent stays
+        /// known, since flat objects really have no thickness on one axis.
+        /// </summary>
+        private static bool IsExtentKnown(float extent)
+        {
+            return (extent >= 0) && !float.IsInfinity(extent);
+        }
+
+        /// <summary>
+        /// True when every axis of the bounding box has a known extent.
+        /// </summary>
+        private bool AreAllExtentsKnown()
+        {
+            return BBoxSize.All(IsExtentKnown);
+        }
+
+        /// <summary>
+        /// The largest known extent of the bounding box, or UnknownExtent when no axis is known.
+        /// </summary>
+        private double LargestKnownExtent()
+        {
+            return BBoxSize.Where(IsExtentKnown).DefaultIfEmpty(UnknownExtent).Max();
+        }
+
+        /// <summary>
+        /// Formats one extent at the current scale for the dimension label, or "? m" when the
+        /// extent is unknown.
+        /// </summary>
+        private string FormatExtent(float extent)
+        {
+            if (!IsExtentKnown(extent))
+            {
+                return "? m";
+            }
+            return (extent * ScaleFactor).ToString("F1") + " m";
+        }
+
 
 
 
